The hurt award panel mixes rewards the player has already secured with one still out of reach. The box count and the award preview both include the first unclaimed tier that the damage has not met yet, so a fight with no damage dealt can already show x1. Whoever sets up the panel should be able to ask for a stricter display, in which the count and the previewed awards cover only unclaimed tiers the damage has reached. Progress and the tier description should still point at the next tier. Setups that do not ask for this must look exactly as they do today.

The panel walks the reward tiers in list order in two separate loops, one for the box count and one for the award preview. In the count loop, every tier still in noGetedList increments haveGetNum first, and only afterwards is the damage compared with stepMax to decide whether to stop. The tier that ends the walk has therefore already been counted. The comment on the preview describes the same rule: the tier whose stepMax exceeds the damage has its awards included.

That is a sensible way to advertise what the player is working toward, but it cannot say what has been earned. With unclaimed tiers at 100, 200 and 300 and damage 150, the box shows x2 although only the 100 tier is met. With no damage at all it shows x1. The preview adds the awards of the unmet tier into merged entries by type and id, so the player cannot separate the two portions there either.

I want the stricter reading to be a choice made at setup, not a replacement. The host panel sets this one up with Init( relatedInfo ), and that call has to go on compiling and producing the current display. A trailing optional parameter on Init, false by default, does that. It also means each Init call states the mode afresh, so a panel set up again without the argument returns to the current display instead of inheriting an old setting. The value has to be stored before InitMoblie and RefreshHurt run, because the first refresh should already use it.

The alternative the code suggests is to move the existing comparison above the counting for everyone. That is shorter, but it changes the number and the award list for every present setup, and it takes away the look at the next reward that the comments describe as intended. Another route is to show both figures at once, but the box has a single short count and the preview a single merged list, so that becomes a layout question rather than a small option.

Both loops need the same decision, and they must never disagree: a box saying x1 over a preview holding two tiers of awards would be worse than today. So I put the test in one small helper, which is true only when the mode is on and the damage is below the tier's stepMax. Each loop asks it just after finding the tier unclaimed and before counting it or adding its awards, and breaks if it is true. In the default mode the helper is always false, so both walks run as before.

Where the break sits matters. Each loop records the current tier in stepInfo or pilePrizeInfo before it looks at noGetedList, so leaving at the new point still keeps the unmet tier as the last one visited. With damage 150 in the stricter mode the box goes from x2 to x1 and the preview sums only the 100 tier, while the bar stays at 150/200 = 0.75 and the text still shows 150 against 200. The preview description also still comes from the 200 tier, which is what tells the player where to go next.

The boundary follows the present strict comparison: damage exactly equal to stepMax counts as reached. At damage 200 the current walk goes on to the 300 tier and shows x3, and the stricter one shows x2. Once the damage passes every tier, the two modes agree. Before anything is reached, the stricter box shows x0 and its preview has no awards, only the description. An empty award list is already possible today when no tier is left in noGetedList, so the preview probably copes with it, but that is worth checking on screen.

A test should pin the default figures at damage 0, 150 and 200 so that the existing display cannot drift, then the stricter figures at the same values, including the exact boundary. It should also confirm that the bar and description match between modes, and that a second Init without the argument restores the default. The comments on both walks describe the inclusive rule as the only one, so they need to mention the exception too.

@@ -34,6 +34,12 @@
         /// </summary>
         long _hpMax;
 
+        /// <summary>
+        /// When true, the box count and the award preview leave out the tier the damage has not
+        /// reached yet. The bar, its text and the preview description still aim at that tier.
+        /// </summary>
+        bool _reachedOnly;
+
         public override void Awake() {
             _boxLabel = base.transform.Find( "BoxLabel" ).GetComponent<UILabel>();
             _bar = base.transform.Find( "Bar" ).GetComponent<UIProgressBar>();
@@ -41,11 +47,29 @@
             _box = base.transform.Find( "Box" ).gameObject;
         }
 
-        public void Init( ActivityInfo info ) {
+        /// <summary>
+        /// Stores the activity and refreshes the display. Every call sets the mode again, so
+        /// leaving out reachedOnly returns the panel to the default display.
+        /// </summary>
+        /// <param name="info">The pilePrize activity whose tiers are shown.</param>
+        /// <param name="reachedOnly">
+        /// True to count and preview only the unclaimed tiers the damage has reached; false to
+        /// include the next unclaimed tier as well.
+        /// </param>
+        public void Init( ActivityInfo info , bool reachedOnly = false ) {
             _pilePrize = info;
+            _reachedOnly = reachedOnly;
 
             InitMoblie();
             RefreshHurt();
+        }
+
+        /// <summary>
+        /// Tells whether the tier is left out of the box count and the award preview. Both loops
+        /// ask here so that the two always agree. Damage equal to stepMax counts as reached.
+        /// </summary>
+        bool IsStepLeftOut( PilePrizeInfo info , long hurt ) {
+            return _reachedOnly && hurt < info.Definition.stepMax;
         }
 
         public override void OnDestory() { }
@@ -73,7 +97,9 @@
         /// merging entries that share type and id. It stops after the first such tier whose stepMax
         /// exceeds the damage, so that tier's awards are included. Example: with tiers of stepMax
         /// 100 and 200 and damage 150, the awards of both tiers are summed. The description comes
-        /// from the last tier visited.
+        /// from the last tier visited. In reached-only mode the tier that ends the walk adds no
+        /// awards, so the example sums the 100 tier alone, but the description is still taken
+        /// from the 200 tier.
         /// </summary>
         AwardPreviewInfo GetPreviewInfo() {
             List<PilePrizeInfo> pileList = HotfixActivityManager.activityTimeLimitBossHandler.GetPileList( _pilePrize );
@@ -87,6 +113,9 @@
                 PilePrizeInfo info = pileList[ i ];
                 pilePrizeInfo = info;
                 if( HotfixActivityManager.activityTimeLimitBossHandler.noGetedList.Contains( info.Definition.subId ) ) {
+                    if( IsStepLeftOut( info , hurt ) ) {
+                        break;
+                    }
                     for( int j = 0 ; j < info.Definition.getList.list.Count ; j++ ) {
                         AwardInfoDefinition award = info.Definition.getList.list[ j ];
                         AwardInfoDefinition mergedAward = awards.Find( ( p ) => { return p.type == award.type && p.id == award.id; } );
@@ -124,7 +153,8 @@
         /// damage, and measures progress against the last tier visited. Example: tiers at 100, 200
         /// and 300, all unclaimed, with damage 150: the loop stops at the 200 tier, so the box
         /// shows x2, the bar is 150/200 = 0.75, and the text shows 150 against 200. With no unit,
-        /// damage counts as 0.
+        /// damage counts as 0. In reached-only mode the tier that ends the walk is not counted, so
+        /// the example shows x1 while the bar and the text stay the same.
         /// </summary>
         void RefreshHurt() {
             long hurt = 0;
@@ -142,6 +172,9 @@
                 PilePrizeInfo info = pileList[ i ];
                 stepInfo = info;
                 if( HotfixActivityManager.activityTimeLimitBossHandler.noGetedList.Contains( info.Definition.subId ) ) {
+                    if( IsStepLeftOut( info , hurt ) ) {
+                        break;
+                    }
                     haveGetNum++;
                     if( hurt < info.Definition.stepMax ) {
                         break;
